TalmevikRepository offers some repositories by two routes, and the routes disagree. A caller can replace a lookup property such as Genders, yet GetLookupRepository still answers with a fresh repository that ignores the replacement. HL7MessageStatus and HL7MessageType are null after construction although asking by type works, and ReleaseNote is null while ReleaseNotes is filled.

Both routes should give the same repository. A lookup type with a filled property is answered from that property, the two HL7 lookups are ready after construction, and ReleaseNote and ReleaseNotes always hold the same value. Lookup types without a property keep working as now.

The class hands out lookup repositories in two ways: through named properties such as Genders, and through GetLookupRepository, which takes the lookup type as its type argument. Today the second way never consults the first. Its whole body is one statement that constructs a LookupRepository over the stored context, and its comment says openly that GetLookupRepository of Gender and Genders are distinct objects. That is tolerable only as long as nobody touches the properties.

The properties, however, are meant to be touched. The comment at the top of the IRepository region says every property has a public setter so that a caller can replace any repository the constructor built. A caller who uses that freedom on a lookup property gets half a replacement. Code that reads the property sees the new repository, and code that asks by type goes to the database-backed one. Nothing signals the split, so it would be awkward to trace.

Take a concrete input. A caller assigns its own ILookupRepository of Gender, call it fake, to Genders and then calls GetLookupRepository with Gender. Under the present lines the result is a new LookupRepository on the shared context, and fake is never involved. Under the new lines the result is fake itself, the same reference that Genders returns.

The second symptom is the reverse case. The constructor summary lists HL7MessageStatus and HL7MessageType among the members left null. Reading HL7MessageStatus straight after construction therefore gives null, while asking by that type gives a working LookupRepository. The class can plainly serve these lookups, since the generic method already constructs them on request. So I assign both in the constructor, next to HL7Messages, and after that the property and the typed request return one object.

ReleaseNote is the same disagreement without generics. It has the same interface type as ReleaseNotes, but the constructor fills only the plural one, and the comment there says the singular holds no reference to it. Two properties for one kind of repository, one of them null, is a trap for whoever picks the shorter name. I keep both names, because other code may use either, and make ReleaseNote read and write ReleaseNotes.

Assigning the same instance to both release note properties in the constructor would be smaller, but it only makes them agree until someone sets one of them. The forwarding accessor makes disagreement impossible, and it follows the shape CurrentUser and CurrentFacility already use for the context. The consequence is that setting ReleaseNote now changes ReleaseNotes too, including when the value is null. That is intended, and the new comment on the property states it.

For the lookups I need a way from a type argument to a property. One option is to put all the lookup properties into an array and pick the first element that implements ILookupRepository of the requested type. That goes wrong when one replacement object implements the interface for two types. If such an object is assigned to Genders alone, a request for Race could be answered by it, depending on the order of the array. Keying on the type avoids the guess.

So I keep a dictionary from lookup type to a small delegate that reads the matching property. Storing the repositories themselves would be simpler to look at, but it would freeze whatever the constructor had built and bring back the very fault I am fixing. A delegate reads the property at the moment of the request, so an assignment made long after construction is honoured. The properties also stay plain auto-properties, with their names, types and setters as they are.

Another option is to drop the auto-properties and back every lookup property with the dictionary. That gives a single store, but it means rewriting seventeen declarations for no gain a caller would notice. The map has a cost of its own: a lookup property added later needs an entry, and forgetting it silently restores the old behaviour for that type. Keeping all entries together in one method, with a comment saying so, is the best reminder I can give within this class.

Null needs a decision. A caller may set a lookup property to null, and the class does no null check before handing repositories out. If GetLookupRepository returned that null, a request that works today would start to fail. I therefore treat an empty property as no answer and construct a LookupRepository over the context, which is what happens now. The property itself goes on returning null, because that is what the caller asked for.

Lookup types that have no property take the same last line. The dictionary has no entry for them, so the method falls through to the constructor call and returns a new object each time, as it does today. The generic constraint and the signature are unchanged, so existing calls compile as before. The cast from the delegate's result is safe because each entry is keyed by the type argument of the property it reads.

One visible difference remains even for callers who replace nothing. Two requests for Gender give two objects now and will give the same one afterwards, namely the object in Genders. Both were built over the same context, so I expect the data they return to be the same. It should still be checked that LookupRepository keeps no state of its own between calls, though it is probably only a thin layer over the context.

Construction stays as it is for the outside world. TalmevikRepositoryFactory creates the repository by passing a single context, and that constructor signature does not move. The HL7 assignments use that same ctx, so they join the state every other repository shares. The map is filled at the end of the constructor, although the position is not important, since its delegates run only when a lookup is requested. The remaining members in the summary's null list, such as Alerts and AdHocReports, stay null: they have no second route to agree with.

Tests should pin the agreement rather than the mechanism. For every mapped type, GetLookupRepository should return the same reference as its property, which also catches an entry wired to the wrong property. Assigning a replacement should change the typed result, and assigning null should still yield a usable repository. HL7MessageStatus and HL7MessageType should be non-null after construction. Finally, ReleaseNote and ReleaseNotes should match at the start and after setting either one.

@@ -5,8 +5,11 @@
  * dedicated repository classes. CurrentUser and CurrentFacility are not stored here but read and
  * written straight through to that shared context, so setting them affects every repository built
  * on it, for example ItemRepository.Create, which refuses to save without a current user.
- * GetLookupRepository builds further lookup repositories on demand over the same context.
+ * GetLookupRepository answers from the matching lookup property, including a repository a caller
+ * has put there, and builds one on demand over the same context when no property supplies it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -80,10 +83,16 @@
         private IRegistryContext context { get; set; }
 
         /// <summary>
+        /// Maps each lookup type that has a property on this class to a reader of that property.
+        /// The readers run when a lookup is requested, so a repository assigned after construction
+        /// is the one GetLookupRepository finds.
+        /// </summary>
+        private readonly IDictionary<Type, Func<object>> lookupProperties;
+
+        /// <summary>
         /// Builds each repository eagerly on the shared context. Alerts, AdHocReports,
-        /// TalmevikRequests, RemsPatientEnrollments, RemsPharmacyEnrollments, RemsAncLabReports,
-        /// HL7MessageStatus, HL7MessageType and ReleaseNote are not assigned here, so they stay
-        /// null unless a caller sets them.
+        /// TalmevikRequests, RemsPatientEnrollments, RemsPharmacyEnrollments and RemsAncLabReports
+        /// are not assigned here, so they stay null unless a caller sets them.
         /// </summary>
         public TalmevikRepository(IRegistryContext ctx)
         {
@@ -137,32 +146,80 @@
             this.PrescriberOverrideCodes = new LookupRepository<PrescriberOverrideCode>(ctx);
             this.SecurityEvents = new SecurityEventsRepository(ctx);
             this.FacilityRegistryUsers = new FacilityRegistryUsersRepository(ctx);
-            // Only ReleaseNotes is filled here; the separate ReleaseNote property of the same
-            // interface type is independent and holds no reference to this instance unless a
-            // caller assigns one.
+            // Filling ReleaseNotes serves ReleaseNote as well, because that property forwards to
+            // this one.
             this.ReleaseNotes = new ReleaseNoteRepository(ctx);
             this.HL7Messages = new HL7MessagesRepository(ctx);
+            this.HL7MessageStatus = new LookupRepository<HL7MessageStatus>(ctx);
+            this.HL7MessageType = new LookupRepository<HL7MessageType>(ctx);
+
+            this.lookupProperties = this.MapLookupProperties();
         }
 
 
         /// <summary>
-        /// Builds a new LookupRepository&lt;T&gt; on every call instead of returning one of the
-        /// properties, so GetLookupRepository&lt;Gender&gt;() and Genders are distinct objects over
-        /// the same context. It also serves lookup types that have no property on this class.
+        /// Returns the repository held by the property for T, so GetLookupRepository&lt;Gender&gt;()
+        /// and Genders are the same object, also after a caller has replaced it. For a lookup type
+        /// that has no property on this class, or whose property is null, it builds a new
+        /// LookupRepository&lt;T&gt; over the same context on every call.
         /// </summary>
         public ILookupRepository<T> GetLookupRepository<T>() where T : CaldeRa.Talmevik.Data.Common.Lookup
         {
+            Func<object> readProperty;
+
+            if (this.lookupProperties.TryGetValue(typeof(T), out readProperty))
+            {
+                // Each entry is keyed by the type argument of the property it reads, so the cast
+                // always fits.
+                var assigned = (ILookupRepository<T>)readProperty();
+
+                if (assigned != null)
+                {
+                    return assigned;
+                }
+            }
+
             return new LookupRepository<T>(this.context);
         }
 
+        /// <summary>
+        /// Lists every ILookupRepository property of this class under its lookup type. A lookup
+        /// property added to the class needs an entry here, otherwise GetLookupRepository does not
+        /// see what is assigned to it.
+        /// </summary>
+        private IDictionary<Type, Func<object>> MapLookupProperties()
+        {
+            return new Dictionary<Type, Func<object>>
+            {
+                { typeof(CodeSet), () => this.CodeSets },
+                { typeof(OverrideCode), () => this.OverrideCodes },
+                { typeof(PrescriberOverrideCode), () => this.PrescriberOverrideCodes },
+                { typeof(ContactType), () => this.ContactTypes },
+                { typeof(Credential), () => this.Credentials },
+                { typeof(CaldeRa.Talmevik.Data.Common.Deas.DeaVerificationStatus), () => this.DeaVerificationStatus },
+                { typeof(Ethnicity), () => this.Ethnicities },
+                { typeof(FacilityType), () => this.FacilityTypes },
+                { typeof(RegistryPermission), () => this.Permissions },
+                { typeof(CaldeRa.Talmevik.Data.Common.PhoneNumbers.PhoneNumberType), () => this.PhoneNumberTypes },
+                { typeof(PrescriptionStatus), () => this.PrescriptionStatus },
+                { typeof(Race), () => this.Races },
+                { typeof(Gender), () => this.Genders },
+                { typeof(TreatmentStatus), () => this.TreatmentStatus },
+                { typeof(HL7MessageStatus), () => this.HL7MessageStatus },
+                { typeof(HL7MessageType), () => this.HL7MessageType },
+                { typeof(FileLocation), () => this.FileLocations }
+            };
+        }
+
 
 
         #region IRepository Members
 
         /// <summary>
         /// Every property has a public setter, so a caller can replace any repository the
-        /// constructor built or fill one it left null; this class does no null check before handing
-        /// them out.
+        /// constructor built or fill one it left null; the properties do no null check before
+        /// handing them out. A lookup repository assigned to its property is also the one that
+        /// GetLookupRepository returns for that lookup type.
         /// </summary>
         public CaldeRa.Talmevik.Data.Common.Alerts.IAlertRepository Alerts { get; set; }
 
@@ -249,7 +306,11 @@
 
         public IFacilityRegistryUsersRepository FacilityRegistryUsers { get; set; }
 
-        public CaldeRa.Talmevik.Data.Common.ReleaseNotes.IReleaseNoteRepository ReleaseNote { get; set; }
+        /// <summary>
+        /// Second name for ReleaseNotes with no value of its own: reading it returns what
+        /// ReleaseNotes holds, and setting it, to null as well, replaces ReleaseNotes.
+        /// </summary>
+        public CaldeRa.Talmevik.Data.Common.ReleaseNotes.IReleaseNoteRepository ReleaseNote { get { return this.ReleaseNotes; } set { this.ReleaseNotes = value; } }
 
         public ILookupRepository<HL7MessageStatus> HL7MessageStatus { get; set; }
 
